The game can report the player's league position, but it cannot tell whether the title is still mathematically within reach. For end-of-season messaging and contract decisions we want the current league to answer how many league matches the player's team has left, how many points it trails the leader by, and whether winning every remaining match could still catch the leader.

Today a League can count the player's completed matches through numberOfCompletedMatchesMyTeam, and the static currentLeaguePosition ranks the player's team as one plus the number of teams with strictly more points. Neither tells how many fixtures remain or how far the team is from first place. Position alone cannot answer whether the title is still open. Second place with two matches left and a nine-point gap is already out of it. Second place with ten left and the same gap is not.

The first piece is the count of the team's remaining league matches. It should be an instance method beside numberOfCompletedMatchesMyTeam and use the same joins. Those joins go from League_Match to Match, then to Team as home or away, then to Player_Team filtered by is_current_team and the player id. The only change besides the count's alias is the completion test, M.is_completed <> 1 instead of = 1. That mirrors how the constructor treats any flag other than 1 as false. Unplayed matches are probably stored as 0, since fixtures are created with false, so <> 1 catches them either way. Subtracting completed from a hard-coded 38 would be tempting, but only the query's own count stays right if the league size ever changes.

The second piece is the points gap. currentLeaguePosition is static and looks up the current league through GameStateManager. The title check, though, belongs to a specific League instance, so I make it an instance method keyed on leagueId. That also avoids a NULL MAX when a player has no current league. The query takes MAX(LT.points) over League_Team for this league and subtracts the team's own points from a subquery. The team id comes from Team.getCurrentPlayerTeamId(player.PlayerId), which the file already calls in changeMatchDaysToForceWin. The result is cast to int like the other aggregate results here, and the integer column types probably make that safe. For the leader the gap is 0.

The check itself is remaining matches times three compared with the gap. I use >=, so finishing level on points counts as still possible, because goal difference could decide it. For example, with 10 matches left and 28 points behind, 30 >= 28 gives true. With 9 left, 27 >= 28 gives false. A leader always gets true, even with no matches left, because 0 >= 0. That is what "can still win" should mean at season's end. Three points per win is written as a literal because I am not aware of a scoring constant to use.

Nothing existing changes. Callers of currentLeaguePosition and numberOfCompletedMatchesMyTeam keep their results, and no stored format is touched. A test should cover:
- the remaining count for a fresh league, which should equal the team's whole fixture list;
- the same count after marking a few matches completed;
- pointsBehindLeader returning 0 for the top team and the exact difference for a trailing one;
- canStillWinLeague flipping exactly at the boundary where remaining × 3 equals the gap.

@@ -198,6 +198,18 @@
 		DataTable result = Model.sqlDB.ExecuteQuery(query);
 		
 		return (int)result.Rows[0]["no_of_completed_matches"];
+	}
+
+	/// <summary>
+	/// League matches of the player's current team in this league that are not yet completed.
+	/// </summary>
+	public int numberOfRemainingMatchesMyTeam()
+	{
+		string query = string.Format("SELECT count(LM.match_id) no_of_remaining_matches FROM League_Match LM join Match M on M.match_id = LM.match_id JOIN Team T on T.team_id = M.home_team_id OR T.team_id = M.away_team_id JOIN Player_Team PT on T.team_id=PT.team_id WHERE PT.is_current_team = 1 AND PT.player_id = {0} AND M.is_completed <> 1 AND LM.league_id = {1} ;", player.PlayerId, leagueId);
+		
+		DataTable result = Model.sqlDB.ExecuteQuery(query);
+		
+		return (int)result.Rows[0]["no_of_remaining_matches"];
 	}
 
 	/// <summary>
@@ -420,6 +432,31 @@
 	}
 
 	/// <summary>
+	/// Points between the top of this league and the player's current team; 0 for the leader.
+	/// </summary>
+	public int pointsBehindLeader()
+	{
+		int teamId = Team.getCurrentPlayerTeamId(player.PlayerId);
+
+		string query = string.Format(@"SELECT MAX(LT.points) - (SELECT points FROM League_Team WHERE team_id = {0} AND league_id = {1}) points_behind
+										 FROM League_Team LT
+										WHERE LT.league_id = {1};", teamId, leagueId);
+
+		DataTable result = Model.sqlDB.ExecuteQuery(query);
+		return (int)result.Rows[0]["points_behind"];
+	}
+
+	/// <summary>
+	/// True while three points for each remaining match could still reach the leader's total, so
+	/// 10 matches left and 28 points behind gives true and 9 left gives false. Level on points
+	/// counts as still possible.
+	/// </summary>
+	public bool canStillWinLeague()
+	{
+		return numberOfRemainingMatchesMyTeam() * 3 >= pointsBehindLeader();
+	}
+
+	/// <summary>
 	/// Other delete methods select their rows through League, so they must run before this one.
 	/// </summary>
 	public static void deletePlayerLeagues(int playerId)
